The sorted set only places an item when it is added. If an item's sort key changes while it is held, for example an audio device whose details are updated after it was listed, the item stays where it was. The list is then out of order, nothing tells the UI, and later additions are placed against a list that is no longer sorted. The set should keep itself sorted when held items report that they have changed. Any item that ends up in a new place should be reported with its old and new positions, so bound views follow it.

Today the set keeps order only at the moment of insertion. Add looks for the first held item that compares strictly greater than the new one and inserts before it, or at the end if there is none. Remove and Clear only take items out. Nothing ever looks at an item again once it sits in _items. That is fine for immutable items, but the set holds objects such as AudioDevice, which are probably mutable and probably raise property changes. If one of them changes in a way that affects CompareTo, the list silently stops being sorted.

Take held items whose keys are 1, 3 and 5 at positions 0, 1 and 2, and suppose the first changes its key to 4. Under the present lines nothing happens, so the set reads 4, 3, 5. Adding a key of 2 then runs FindIndex for the first item greater than 2, which is the 4 at index 0. The set becomes 2, 4, 3, 5, which is still out of order. Only removing and re-adding the item by hand would repair it, and that produces a Remove and an Add notification instead of a move.

My plan is for the set to watch its own items. When an item implements INotifyPropertyChanged, the set subscribes while the item is held and unsubscribes when it leaves. On a change, it checks whether the item still fits between its neighbours. If it does not, the set takes the item out, finds its new place with exactly the same rule Add uses, puts it back, and raises CollectionChanged with NotifyCollectionChangedAction.Move carrying the new and old indexes. In the example above, the item with key 4 is found at index 0. It is greater than its next neighbour 3, so it is out of place. After removal the list is 3, 5, the first item greater than 4 is 5 at index 1, and the item goes in at index 1. The set reads 3, 4, 5 and reports a move from 0 to 1.

The code itself suggests another route: asking callers to call Remove and then Add after they mutate an item. I prefer watching the items. Callers would have to remember to do it for every property that affects ordering. The pair of notifications also makes a bound list drop and recreate the row, losing selection, where a Move keeps it. It also relies on Equals still finding the changed item, which it may not if Equals looks at the changed data.

That last point shapes the lookup in the handler. I find the sender by reference, not with IndexOf, because the whole point is that the item's data has changed, and an Equals override based on that data could fail to find it or find a different item. Reference lookup also means value types never match, since each comparison boxes a fresh copy. A value type raising PropertyChanged on a boxed copy is meaningless anyway, so skipping it is correct. If the sender is not found, for instance because a late event arrives after removal, the handler returns.

Raising no notification when nothing moves matters too. Any property change fires the handler, including ones unrelated to ordering. I do not blindly remove and reinsert, because Add's rule places an item after all items that compare equal. An unrelated change on the first of two equal items would then shuffle them and emit a spurious Move. So the item is considered in place when it compares at least equal to its predecessor and at most equal to its successor, with the ends of the list always counting as satisfied. When that test fails, the item is strictly less than its predecessor or strictly greater than its successor. In either case the new index necessarily differs from the old one, so every Move I raise is a real move.

Subscriptions must be balanced or the set will keep removed items alive and react to their changes. Add subscribes after inserting. Remove unsubscribes the instance actually stored, which the existing code already fetches as removed, rather than the argument, which may only be equal to it. Clear unsubscribes every held item before clearing. The class summary also needs updating: it currently mentions only additions and removals, and says nothing of the moves that will also be reported.

Callers keep everything they rely on. Add, Remove, Clear, Count and enumeration keep their signatures, return values and notifications, and the order rule for new items is unchanged. What a caller will notice is the new Move notifications, and that items stay sorted after they change. A listener that only handled Add, Remove and Reset should probably be checked for Move handling. The new code needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs.

A test should pin down several cases. Mutating a held item's key so it belongs later, or earlier, produces a single Move with the right old and new indexes and a sorted enumeration. A change that keeps the order produces no notification, including among items that compare equal. After Remove or Clear, changing the removed item raises nothing and leaves the set untouched. Items that do not implement INotifyPropertyChanged behave exactly as before.

@@ -2,12 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Common
 {
     /// <summary>
     /// A set whose items are kept in the order of their CompareTo and told apart by Equals. Every
-    /// addition and removal is reported through CollectionChanged with the item's position.
+    /// addition and removal is reported through CollectionChanged with the item's position. Items
+    /// that implement INotifyPropertyChanged are watched while they are held: when a change leaves
+    /// one out of order, it is moved to its new place and the move is reported with both positions.
     /// </summary>
     public class CObservableSortedSet<T> : IEnumerable<T>, INotifyCollectionChanged where T : IComparable
     {
@@ -40,6 +43,7 @@
                 index = _items.Count;
             }
             _items.Insert(index, item);
+            Watch(item);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             return true;
         }
@@ -54,12 +58,17 @@
 
             T removed = _items[index];
             _items.RemoveAt(index);
+            Unwatch(removed);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
             return true;
         }
 
         public void Clear()
         {
+            foreach (T item in _items)
+            {
+                Unwatch(item);
+            }
             _items.Clear();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -74,6 +83,50 @@
             return GetEnumerator();
         }
 
+        void Watch(T item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        void Unwatch(T item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            int oldIndex = _items.FindIndex(i => ReferenceEquals(i, sender));
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            T item = _items[oldIndex];
+            bool afterPrevious = oldIndex == 0 || item.CompareTo(_items[oldIndex - 1]) >= 0;
+            bool beforeNext = oldIndex == _items.Count - 1 || item.CompareTo(_items[oldIndex + 1]) <= 0;
+            if (afterPrevious && beforeNext)
+            {
+                return;
+            }
+
+            _items.RemoveAt(oldIndex);
+            int newIndex = _items.FindIndex(i => item.CompareTo(i) < 0);
+            if (newIndex < 0)
+            {
+                newIndex = _items.Count;
+            }
+            _items.Insert(newIndex, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
         void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (CollectionChanged != null)
